The light and dark lines of linear notches are always drawn at one fixed stroke width, so the grooves look too faint on large panels and too heavy on small ones. Let users set that thickness per element and save it, leaving existing drawings looking as they do today.

Both strokes in the paint method are built with the constant Resolution, which is 1.5, and nothing on the element lets a user change it. Colours, style, count and overall width can all be adjusted, but the weight of the lines cannot. The inherited stroke offers no way round this, since the comment above the two strokes says they ignore it. I want the thickness to be an ordinary property of the element, called NotchThickness, declared with the same kind of attributes as its neighbours so that it can be edited, calculated and serialized.

I keep Resolution as the default instead of dropping it. It initialises the new field and also feeds the DefaultValue attribute, so the two cannot drift apart. One shared value suits this better than separate light and dark widths: the constant's comment says each line is offset by half its stroke width, so equal widths keep the pair symmetrical about the notch position. With the default, both strokes are still 1.5 wide and their centres sit 1.5 apart. With a thickness of 3, each line is offset by 1.5 and the centres sit 3 apart, so the lines still touch and the pair covers 6 units instead of 3.

A zero or negative width makes no sense for a stroke, so the setter ignores any value that is not above zero and keeps the previous one; NaN fails the same comparison. The setter only repaints and does not recalculate. Very thick lines on closely spaced notches can therefore overlap, and may paint slightly past the element's box, which probably does not take stroke width into account. I accept that, because the user picks the value. The constant's comment and the one above the strokes both need rewording, as the width is no longer fixed.

A test should pin down that a new element reports 1.5, that setting 3 gives both strokes a width of 3, and that assigning 0 or -1 afterwards leaves it at 3. Documents saved earlier carry no thickness and should load with the default. The description text probably falls back to the string in the attribute until a localized entry exists, which still has to be checked.

@@ -22,7 +22,7 @@
 	public class LinearNotches : LineElement
 	{
 		/// <summary>
-		/// Stroke width shared by the light and dark lines. The paint overload offsets each line by
+		/// Default stroke width of the light and dark lines. The paint overload offsets each line by
 		/// half its stroke width, so this value also sets how far apart the two lines of a notch
 		/// sit.
 		/// </summary>
@@ -33,6 +33,29 @@
 		private int count = 5;
 		private double width = 50;
 		private NotchesStyle notchesStyle = NotchesStyle.Raised;
+		private double notchThickness = Resolution;
+
+		/// <summary>
+		/// Gets or sets the stroke width of the light and dark lines. Values not above zero are ignored.
+		/// </summary>
+		[TypeConverter(typeof(MeasuredDoubleConverter))]
+		[Calculable]
+		[LocalizableDescription("Instrumentation.Model.Description", "LinearNotches.NotchThickness", "Determines the thickness of the notch lines.")]
+		[XSerializable]
+		[DefaultValue(Resolution)]
+		[Category("Geometry")]
+		public double NotchThickness
+		{
+			get { return notchThickness; }
+			set
+			{
+				if (notchThickness != value && value > 0)
+				{
+					notchThickness = value;
+					Invalidate();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the color of the light line of this linear notches.
@@ -221,10 +244,10 @@
 
 					break;
 			}
-			// Both strokes are always solid and Resolution wide, whatever the element's Stroke
+			// Both strokes are always solid and NotchThickness wide, whatever the element's Stroke
 			// would otherwise be.
-			Stroke lightStroke = new SimpleStroke(LineStyle.Solid, lightColor, Resolution);
-			Stroke darkStroke = new SimpleStroke(LineStyle.Solid, darkColor, Resolution);
+			Stroke lightStroke = new SimpleStroke(LineStyle.Solid, lightColor, NotchThickness);
+			Stroke darkStroke = new SimpleStroke(LineStyle.Solid, darkColor, NotchThickness);
 
 			this.OnPaint(args, lightStroke, darkStroke);
 		}
